The text compile tests check only two inputs: a five-byte ASCII file, which is turned down, and a properly marked UTF-16 file, which is accepted. Nothing checks what the launcher does with a file too short to hold a byte-order mark, such as an empty file or one holding only the first byte of a mark. Nothing checks that turning down a file after an accepted one disables the compile button again. These are the cases where a check on the first bytes is most likely to throw or keep stale state, so the tests should cover them.

The text compile test offers the browse handler a file holding the ASCII bytes of "hello". It expects the text box to read "File Is Not Unicode" and the textfilecompile button to be disabled. It then offers a file that starts with the UTF-16 little-endian preamble, expects the path in the text box and an enabled button, and checks the logged new-strings command. Both inputs are comfortably long. The rejected one has five bytes and the accepted one has the two-byte mark plus ten bytes of text.

The form probably decides the matter by reading the first bytes of the file and comparing them with the mark. A check like that has two weak spots. The first is a file shorter than the mark. An empty file, or one holding a single byte, can make a fixed-length read or an index into a byte array fail instead of giving the rejection message. The second is the state left behind. If the form enables the button on acceptance but only writes the message on rejection, a plain file chosen after a Unicode one would leave the compile button enabled for a file that was turned down. Neither spot is exercised today, so a regression in either would pass unnoticed.

I want the same four steps for every turned-down file: create it, hand it to the dialog through H.FileName, click textbrowse_Click, then check the message and the disabled button. The existing test already writes those steps inline for the ASCII case. Copying them three more times would bury the intent, so I pull them into one private helper next to Get<T>. The helper takes the relative path and the bytes and does exactly what the inline lines did. The existing ASCII check then becomes a single call with the same path and the same bytes. No assertion is dropped or weakened. The same two asserts simply run from the helper.

For the stale-state case, the natural place is the end of the existing text test, right after the accepted file has enabled the button and the compile has been logged. There I offer a second plain file under its own folder, so it does not overwrite the first one, and require the message and a disabled button again. Today's file "plain/strings.txt" with "hello" gives the rejection from a fresh form. The new "plain2/strings.txt" with "again" has to give the same rejection from a form whose button is currently enabled. That is the situation that is not covered now.

The short-file cases get their own test, because they concern how the first bytes are read rather than the accept-then-reject sequence. The first input is an empty byte array. The second is Encoding.Unicode.GetPreamble().Take(1).ToArray(). That is the first byte of the same mark the accepted file starts with, so the test states in code that half a mark is not a mark, without spelling out byte values. Both go through the helper. With zero bytes or one byte, the form has to show "File Is Not Unicode" and leave textfilecompile disabled. An exception from the handler would make the test fail, which is the point.

I leave other tempting inputs alone, such as a big-endian mark or a UTF-8 mark. Whether the launcher should accept those is a question of policy, not an edge case with an obvious answer, and pinning a guess into a test would be worse than leaving it open. The mark on its own with no text after it is in the same position, so I do not assert it either.

Nothing else has to move. The helper uses only H.FileName, H.NewFile, H.Click, Get<T> and xUnit asserts, which the file already uses the same way. Take comes from System.Linq, which is already imported, and Encoding comes from System.Text, which is also already imported. Each new file has its own folder under the harness folder, so the tests do not collide. The form is fresh for each test, so the new test starts with the button in its load state, just as the existing first rejection does.

The new test goes at the end of the class, after the located-program test. That keeps the existing tests in their order, and the new test still reads as a sibling of the text compile test through its name. Its comments say why each input matters: the empty file has no mark at all, and the single byte is only the start of one. A later reader can then tell these from the plain ASCII rejection.

@@ -71,6 +71,18 @@
         private T Get<T>(string Name)
         {
             return LauncherHarness.Control<T>(Window, Name);
+        }
+
+        /// <summary>
+        /// Offers a new file with the given bytes to the text browse dialog and checks that the
+        /// form turns it down: the text box shows the message and the compile button is disabled.
+        /// </summary>
+        private void AssertTextRejected(string Name, byte[] Bytes)
+        {
+            H.FileName = H.NewFile(Name, Bytes);
+            H.Click(Window, "textbrowse_Click");
+            Assert.Equal("File Is Not Unicode", Get<TextBox>("textdoctxt").Text);
+            Assert.False(Get<Button>("textfilecompile").Enabled);
         }
 
         [Fact]
@@ -146,10 +158,7 @@
         {
             // A file with plain ASCII bytes and no byte-order mark is rejected. The text box shows
             // the message and the compile button stays disabled.
-            H.FileName = H.NewFile("plain/strings.txt", Encoding.ASCII.GetBytes("hello"));
-            H.Click(Window, "textbrowse_Click");
-            Assert.Equal("File Is Not Unicode", Get<TextBox>("textdoctxt").Text);
-            Assert.False(Get<Button>("textfilecompile").Enabled);
+            AssertTextRejected("plain/strings.txt", Encoding.ASCII.GetBytes("hello"));
 
             // The UTF-16 little-endian byte-order mark in front of the text makes the file count
             // as Unicode.
@@ -160,6 +169,10 @@
             H.Click(Window, "textfilecompile_Click");
             // new-strings is given the folder that holds the chosen file, not the file itself.
             Assert.Equal(new[] { "cmd.exe /C " + H.Kit + "h2tool.exe new-strings " + H.Folder + "/unicode&&pause" }, H.Logged(1));
+
+            // Choosing a plain file after a Unicode one must undo the earlier acceptance, so the
+            // compile button does not stay enabled for a file that was turned down.
+            AssertTextRejected("plain2/strings.txt", Encoding.ASCII.GetBytes("again"));
         }
 
         [Fact]
@@ -237,5 +250,15 @@
             H.Click(Window, "gravemind_Click");
             Assert.Equal(new[] { "Gravemind.exe" }, H.Logged(1));
         }
+
+        [Fact]
+        public void TextCompileRejectsFilesTooShortToHoldAByteOrderMark()
+        {
+            // An empty file has no byte-order mark at all. It must get the message rather than
+            // break the check that reads the first bytes.
+            AssertTextRejected("empty/strings.txt", new byte[0]);
+            // A single byte that starts the little-endian mark is still not a whole mark.
+            AssertTextRejected("half/strings.txt", Encoding.Unicode.GetPreamble().Take(1).ToArray());
+        }
     }
 }
